Each property id of the XAct detector stands alone: nothing says that a measured quantity such as the high voltage has a preset published under a second id. Code that compares a reading with its preset has to spell out both ids by hand, and a wrong pairing goes unnoticed. Given the id of a measured property, callers should be able to ask for the id of its preset, and get a clear "none" where there isn't one, as for the two Peltier stage currents. The documentation should say so too. Existing ids must keep their names and values.

The class is a flat set of string constants, and its summary promises only that each id is the member's name. That is enough to register a property or read its value, but it says nothing about how two ids relate. The relation between a measured quantity and its preset exists only in the wording of the member names and their comments, where code cannot ask for it.

The need is real in the detector code. It reads PresetHVVoltage, PresetSubstrateVoltage and PresetRing1Voltage by name, and it sets a propertyId variable to HVVoltage and to BackVoltage. With a pair of constants chosen by hand at each spot, pairing a ring 1 reading with the ring N preset would compile without complaint, because both are plain strings. The knowledge of which preset goes with which reading belongs next to the ids, so I want to state it once here.

The tempting shortcut is to build the answer by putting "Preset" in front of the id, since each id equals its member name. That gives the right text for HVVoltage, but it also produces an answer for everything else. SecondaryCurrent would become "PresetSecondaryCurrent", an id for a preset that does not exist, and the caller would find out only when looking up its value. An explicit switch over the constants answers only for pairs that are really there, and the compiler checks every name in it. A dictionary would work as well, but it needs a static field and an import for nine fixed pairs, while the constants can serve directly as case labels.

So I add GetPresetId, which takes a property id and returns the id of its preset. The nine pairs are the back, ring 1, ring N, substrate and high voltages, plus the voltage and temperature of each of the two Peltier stages. The parameter is called propertyId because the detector already uses that name for the same thing, and because the summary speaks of ids throughout.

For anything without a preset the method returns null. Having no preset is an ordinary answer for this set, not a misuse: a caller walking over all the properties will meet it often, and an exception would force it to know the pairs beforehand, which is the very knowledge it is asking for. A preset id passed in also gives null, since a preset has no preset of its own. So does an unknown string, and so does null itself, because a switch on a null string falls to the default branch. The comparison is exact, including case, which suits ids that callers take from the constants.

Two examples make the difference concrete. Today, someone holding "HVVoltage" can get nothing further from this class; with the method they get "PresetHVVoltage". Someone holding "SecondaryCurrent" has only a comment calling it the current through the secondary Peltier stage, with no hint whether a preset exists; with the method they get null. Passing "PresetHVVoltage" also yields null, not a doubled prefix.

The comments have to keep up. The class summary now describes more than a list of ids, so it gains a sentence about presets and points to the lookup. The primary and secondary currents deserve a word of their own: they belong to the same stages whose voltage and temperature do have presets, so they are where a reader would most likely expect one. Saying there that they have none explains the null before anybody takes it for an oversight. No constant changes its name or value, so the detector's registrations and reads get what they get now.

A test should pin all nine pairs one by one, since a swapped return is a mistake the compiler cannot catch; ring 1 against ring N and primary against secondary are the likeliest. It should also expect null for both currents, for a preset id, for an unknown string and for null. The comparisons in the detector can probably move to the lookup later, but nothing obliges them to.

@@ -2,7 +2,9 @@
 {
     /// <summary>
     /// The ids of the properties an XAct detector publishes besides the ones every energy-dispersive
-    /// detector has; each id is the member's name.
+    /// detector has; each id is the member's name. Some measured properties have a preset, which is
+    /// published under an id of its own; <see cref="GetPresetId"/> tells which preset belongs to
+    /// which measured property.
     /// </summary>
     public static class XActDetectorPropertyNames
     {
@@ -112,7 +114,8 @@
         public const string BoardTemperature2 = nameof(BoardTemperature2);
 
         /// <summary>
-        /// The current through the secondary Peltier stage.
+        /// The current through the secondary Peltier stage. It is only measured: unlike the voltage
+        /// and the temperature of the stage it has no preset.
         /// </summary>
         public const string SecondaryCurrent = nameof(SecondaryCurrent);
 
@@ -137,7 +140,8 @@
         public const string SecondaryTemperature = nameof(SecondaryTemperature);
 
         /// <summary>
-        /// The current through the primary Peltier stage.
+        /// The current through the primary Peltier stage. It is only measured: unlike the voltage
+        /// and the temperature of the stage it has no preset.
         /// </summary>
         public const string PrimaryCurrent = nameof(PrimaryCurrent);
 
@@ -180,5 +184,40 @@
         /// The power of the primary Peltier stage: voltage times current.
         /// </summary>
         public const string PrimaryPower = nameof(PrimaryPower);
+
+        /// <summary>
+        /// Gets the id of the preset that belongs to a measured property.
+        /// </summary>
+        /// <param name="propertyId">The id of the measured property.</param>
+        /// <returns>
+        /// The id of the preset, or <c>null</c> when the property has no preset, is a preset
+        /// itself or is not known here.
+        /// </returns>
+        public static string GetPresetId(string propertyId)
+        {
+            switch (propertyId)
+            {
+                case BackVoltage:
+                    return PresetBackVoltage;
+                case Ring1Voltage:
+                    return PresetRing1Voltage;
+                case RingNVoltage:
+                    return PresetRingNVoltage;
+                case SubstrateVoltage:
+                    return PresetSubstrateVoltage;
+                case HVVoltage:
+                    return PresetHVVoltage;
+                case SecondaryVoltage:
+                    return PresetSecondaryVoltage;
+                case SecondaryTemperature:
+                    return PresetSecondaryTemperature;
+                case PrimaryVoltage:
+                    return PresetPrimaryVoltage;
+                case PrimaryTemperature:
+                    return PresetPrimaryTemperature;
+                default:
+                    return null;
+            }
+        }
     }
 }
